When a delivery note has more than one shipment, the eBay and Amazon steps always report the note's first shipment, even if a different one has just received its shipping data. The tracking number of a second parcel therefore never reaches the marketplace, and the first one is reported again instead.

Saving a shipment with a tracking number should report that shipment once the note is completely shipped. Updates without a tracking number, and callers that only pass a delivery note, should keep reporting the first shipment as they do today.

The public setzeVersand overload knows exactly which shipment it has just written, but it hands only oVersand.Lieferschein to setzeVersandWennLieferscheinKomplett. From that point on the information is lost. setzeVersand_WennEBay has to choose a shipment itself and takes oLieferschein.Versand.FirstOrDefault(), and setzeVersand_WennAmazon takes oLieferschein.Versand[0]. Both choices are right only while the note has a single shipment, or while the updated shipment happens to be the first one.

Take a complete note whose first shipment has cIdentCode "A1" and whose second shipment has just been saved with "B2". Under the present lines, versand in the eBay step is the first shipment, so the queue entries carry "A1" and its carrier, although "B2" caused the call. The Amazon step builds its cylatroPf_amazon_bestellung_versand from Versand[0] and links the record to the same wrong parcel. With the new lines, oVersand is the second shipment in both steps, so the queue entry carries "B2" and the Amazon record points to the shipment that was just saved.

The cause is a missing argument, so I pass the shipment along instead of making the marketplace steps guess better. Picking the last element of oLieferschein.Versand would only swap one positional assumption for another, because an import can also update an existing shipment anywhere in the collection. Searching the collection for the tracking number would rediscover something the caller already holds, and it would rely on the note's collection being current at that moment.

I also considered reporting every shipment of the note on each call. The completeness check runs after every save, so each further update on a complete note would report all earlier parcels again, and the Amazon step would insert an additional record for each of them with the full delivered quantity of the position. One shipment per call keeps the number of entries and records as it is now. The consequence is that, if a note only becomes complete with its last parcel, that last parcel is reported where the first one is reported today. Earlier parcels saved before completeness are still not reported separately.

An update without a tracking number needs care. If the second shipment is saved with a null cTrackingNumber, passing it on would send an entry without a number where today's entry carries "A1". That would be a step backwards, so setzeVersand passes null in this case and the steps fall back to the first shipment. For the example note the result is still "A1". With a single shipment both routes lead to the same parcel, whether or not it has a tracking number.

The one-parameter setzeVersandWennLieferscheinKomplett has to stay public, because VersandabschlussService calls it with only a delivery note. It now delegates with null for the shipment, and its callers keep the first-shipment choice. I leave each fallback inside its own step because the two differ: FirstOrDefault() gives null for an empty collection, while Versand[0] throws, and only once a position actually needs a record. Moving them into one shared selection would change when, or whether, an exception appears. The first case of the switch works on the note alone, so it needs no shipment.

One point still has to be checked. A shipment newly created by the import is now used directly after saveInDB(), so its key must be set on the object by then for the Amazon record to link correctly. That is probably so, since the save is what creates the row, but it deserves a look.

A test should use a complete note with two shipments and save the second with "B2", then expect "B2" in the eBay queue entry and the second shipment in the Amazon record. A second case should save that shipment without a tracking number and expect the first shipment. A third should call the one-parameter method and expect the first shipment as well. The comments describing the first-shipment rule in both steps become false, so I reword them together with the code.

@@ -58,7 +58,11 @@
 
             // Runs after every save. Once the Lieferschein is complete, each further shipment
             // update on it repeats the origin-specific step below.
-            setzeVersandWennLieferscheinKomplett(oVersand.Lieferschein);
+            // The shipment just saved is the one to report, so a second parcel reaches the
+            // marketplace with its own tracking number. Without a tracking number the choice is
+            // left to the origin-specific step, which then uses the note's first shipment.
+            var oGemeldeterVersand = string.IsNullOrEmpty(cTrackingNumber) ? null : oVersand;
+            setzeVersandWennLieferscheinKomplett(oVersand.Lieferschein, oGemeldeterVersand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +110,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void setzeVersandWennLieferscheinKomplett(cylatroLieferschein oLieferschein)
         {
+            // No particular shipment is known here, so the note's first shipment is reported.
+            setzeVersandWennLieferscheinKomplett(oLieferschein, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void setzeVersandWennLieferscheinKomplett(cylatroLieferschein oLieferschein, cylatroVersand oVersand)
+        {
             // Nothing happens until the note is fully shipped.
             if (oLieferschein.IstKomplettVersendet)
             {
@@ -117,10 +128,10 @@
                         VersandSetzen.setzeVersand_WennCYLATRO(oLieferschein);
                         break;
                     case cylatroBestellung.Bestellherkuenfte.eBay:
-                        VersandSetzen.setzeVersand_WennEBay(oLieferschein);
+                        VersandSetzen.setzeVersand_WennEBay(oLieferschein, oVersand);
                         break;
                     case cylatroBestellung.Bestellherkuenfte.Amazon:
-                        VersandSetzen.setzeVersand_WennAmazon(oLieferschein);
+                        VersandSetzen.setzeVersand_WennAmazon(oLieferschein, oVersand);
                         break;
                     case cylatroBestellung.Bestellherkuenfte.Unknown:
                         // An unknown origin only writes a debug message; no order, queue or
@@ -147,12 +158,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void setzeVersand_WennEBay(cylatroLieferschein oLieferschein)
+        private static void setzeVersand_WennEBay(cylatroLieferschein oLieferschein, cylatroVersand oVersand)
         {
             var posInsert = false;
-            // Every queue entry below takes carrier and tracking number from the note's first
-            // shipment, which need not be the shipment that was just updated.
-            var versand = oLieferschein.Versand.FirstOrDefault();
+            // Every queue entry below takes carrier and tracking number from the shipment that was
+            // handed in. Only when none was given does the note's first shipment stand in.
+            var versand = oVersand ?? oLieferschein.Versand.FirstOrDefault();
             // Each old delivery position is matched to its order position by kBestellPos. The
             // break after a match means only the first matching order position is used.
             foreach (var pos in oLieferschein.PositionenAlt)
@@ -267,7 +278,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void setzeVersand_WennAmazon(cylatroLieferschein oLieferschein)
+        private static void setzeVersand_WennAmazon(cylatroLieferschein oLieferschein, cylatroVersand oVersand)
         {
             // One Amazon shipment record is written per old delivery position whose order position
             // has an Amazon position key above 0.
@@ -282,9 +293,9 @@
                     // no status change, no log.
                     if (string.IsNullOrEmpty(aBestellungsPos.cFulfillmentCenterId))
                     {
-                        // Always uses the note's first shipment; indexing an empty list throws
-                        // rather than giving null.
-                        var versand = oLieferschein.Versand[0];
+                        // Uses the shipment that was handed in, otherwise the note's first one;
+                        // in that case indexing an empty list throws rather than giving null.
+                        var versand = oVersand ?? oLieferschein.Versand[0];
                         // The record gets the note, the order position, that shipment and the
                         // delivered quantity of this delivery position as an integer.
                         var bestellungVersand = new cylatroPf_amazon_bestellung_versand(oLieferschein, bPos, versand, Convert.ToInt32(lPos.fAnzahl));
